Typing a color into the hex box and pressing Enter does not apply it. The RGB boxes are read instead, and the hex box is overwritten. A hex entry such as FF8000 or #ff8000 should set the color and be reported like an RGB entry.

When Enter is pressed in a text box, txbx_KeyDown always calls GetTxBoxInputColor. That method reads only txbx_cR, txbx_cG and txbx_cB. The same handler is probably attached to txbx_cHex as well, since the panel is meant to let the hex box drive the preview. If it is, whatever the user typed there is ignored. FillColorHexToTextBox then writes the RGB result back over the hex box, so the entry simply disappears. For example, suppose the RGB boxes hold 0, 0, 255 and the user types FF8000 into the hex box and presses Enter. Today the result is 0xFF0000FF, the hex box shows 0000FF again, and hosts receive 0x0000FF.

I want the hex box read on its own when it is the sender, and the RGB boxes read in every other case. I add a companion to GetTxBoxInputColor with the same shape: a bool result and a ref uint, with uColor reset to 0 on any failure. The rest of the Enter branch then stays shared. That shared code converts with Int_To_Color, refreshes every box, moves the marker and raises the event, so both entry paths behave the same. I considered converting the hex text into R, G and B box text and reusing the old parser. That is roundabout and would make the RGB boxes briefly hold unvalidated values.

The parser trims the text and accepts one optional leading "#", which matches what users copy from elsewhere. It then requires exactly six hex digits and ORs in 0xFF000000, so the result is opaque, like GetTxBoxInputColor's output. Three-digit shorthand and eight-digit ARGB are rejected. The hex box only ever shows RRGGBB, and alpha is cleared on raise anyway. Invalid input changes nothing, but Enter is still marked handled, as it is today. Keys other than Enter are untouched. The comment about rewriting the boxes needs updating, because a hex entry now refreshes the RGB boxes and normalizes the hex case.

With the change, FF8000 or #ff8000 in the hex box gives 0xFFFF8000. The boxes become 255, 128, 0 and FF8000, and the event carries 0xFF8000. The entry F80 is rejected. A test should pin both of these, and should also confirm that Enter in the R box still reads only the RGB boxes.

@@ -577,6 +577,28 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 取得輸入十六進位色票值
+        /// </summary>
+        /// <returns></returns>
+        private bool GetTxBoxHexColor(ref uint uColor)
+        {
+            string strHex = txbx_cHex.Text.Trim();
+            if (strHex.StartsWith("#"))
+            {
+                strHex = strHex.Substring(1);
+            }
+            // Exactly six hex digits are accepted and read as RRGGBB, then made opaque, so
+            // "FF8000" or "#ff8000" gives 0xFFFF8000. Anything else resets uColor to 0.
+            if (strHex.Length != 6 || !uint.TryParse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uColor))
+            {
+                uColor = 0;
+                return false;
+            }
+            uColor |= 0xFF000000;
+            return true;
+        }
+
         private void Color_Wheel_image_MouseMove(object sender, MouseEventArgs e)
         {
             // Dragging only previews the color; the event is raised on button release.
@@ -749,12 +771,14 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // Invalid input changes nothing, but the Enter key is still marked handled.
-                    if (GetTxBoxInputColor(ref uColor))
+                    // The hex box is read on its own; any other box reads R, G and B. Invalid
+                    // input changes nothing, but the Enter key is still marked handled.
+                    bool bValid = (sender == txbx_cHex) ? GetTxBoxHexColor(ref uColor) : GetTxBoxInputColor(ref uColor);
+                    if (bValid)
                     {
                         Color SelColor = Color_Fun.Int_To_Color(uColor);
-                        // Rewriting the boxes normalizes them, so "007" becomes "7", and it also
-                        // refreshes the hex box.
+                        // Rewriting the boxes normalizes them, so "007" becomes "7" and "ff8000"
+                        // becomes "FF8000", and it refreshes the boxes not typed in.
                         FillColorHexToTextBox(SelColor);
                         SolidColorBrush sBrush = new SolidColorBrush(SelColor);
                         Colo_Prv.Fill = sBrush;
